Cancelling an arm cuff calibration does not give back what was there before it started. Both readings come back as the same averaged pair, so two different readings are lost and a missing one appears to have been measured. Cancelling when nothing was ever started wipes the readings. Cancel should return each reading as it was at the last StartNew, unset ones included, and leave the readings alone if there was none. When Cancel or Reset replaces all readings, listeners should be told once per value, after everything is in place, and should never see one average updated without the other.

The weakness sits in what StartNew remembers. It stores AverageSYSInMmHg and AverageDIAInMmHg in backupSys and backupDia, and Cancel hands those two numbers to Reset, which writes them into both the first and the second reading. Four values go in, two are kept, and four are made up again from those two. The averages may well come back right, but the readings behind them do not.

Take a first reading of 120/80 and a second of 130/86, and suppose ArmCuffPressure.Average is a plain mean, which I have not confirmed. StartNew then keeps 125 and 83, and Cancel leaves both readings at 125/83. Neither cuff measurement survives, and anyone looking at the pair sees two identical values that were never taken. With the four values saved, Cancel gives back 120/80 and 130/86, and the averages are computed from those again.

The half-finished case is worse. With 120/80 in the first reading and the second still unset, the second is stored as zero. Whatever positive average comes out of that pair, the present Cancel writes it into the second reading too, so an unset value turns into a number. The calibration code decides success by checking that both systolic readings are above zero, so an invented second reading is not just cosmetic. Saving the raw zero and writing it back keeps that reading unset.

There is also Cancel without any earlier StartNew. The backup fields are plain doubles and start at zero, so Cancel then calls Reset(0, 0), and an object holding 120/80 and 130/86 loses all of it. The comment in Cancel even describes this. An object made by the copy constructor is in the same position, because it takes over the readings but not the backups.

I want that state to be explicit and not encoded as zero, since zero already means an unset reading. A nullable saved value does this: null means no session was ever started, while four zeros mean a session was started from an empty calibration. Cancel can then still clear CalcNow and IsArmCuffActive in every case, as it does today by way of Reset, and touch the readings only when there is something to return to.

For the saved value I choose a small private struct with four get-only doubles. Keeping copies of the two ArmCuffPressure objects would also work, since the copy constructor already clones them that way. But those objects are mutable, and I would need a separate flag or a null reference for the never-started case. A struct that cannot change after StartNew fills it is easier to trust, and its nullable form carries the missing state for free.

Restoring through the four public setters would be the shortest way, but it would carry on a second awkwardness that Reset admits in its own comment. Each setter recomputes and announces the averages, so listeners get averages built from a mixture of new and old readings. Reset then calls UpdateAverage once more at the end. That makes five recomputations and ten average notifications, next to four for the readings.

With Reset(0, 0) on 120/80 and 130/86, and again assuming a plain mean, the first assignment announces a systolic average of 65 while the diastolic one is still 83. That pair describes no patient and no state anybody asked for. Restoring different readings would pass through similar mixtures. Since Cancel needs a way to write four independent values anyway, it makes sense for Reset to use the same one.

So I put the writing into StoreReadings. It stores all four values, calculates the averages, and only then raises PropertyChanged, once for each reading and once for each average. That is six notifications in place of fourteen. A handler for any of them that reads the other properties finds the final values. The order stays readings first in their familiar sequence, then systolic average, then diastolic average.

The average properties need a matching adjustment. Their private setters assign and notify in one go, so UpdateAverage announces the systolic average while the diastolic one is still old. I split that into CalculateAverage, which fills both fields, and NotifyAverage, which announces both. UpdateAverage becomes the two in sequence, so a single reading assignment still recomputes and announces the averages, only without the mixed moment. With that the private setters have no job left, and the properties become plain getters.

Callers keep everything they use. The calculation flow reads the two averages and the calibration code calls StartNew(false) and Reset(0, 0), and all of those names and signatures remain. Reset still clears CalcNow and IsArmCuffActive before it touches the readings. The visible difference is fewer change notifications. A listener that counted them would notice, but one that refreshes on the property name still gets every name it got before.

StartNew must take its copy before the optional reset, and it already saves at the top, so the position is right. Each StartNew overwrites the previous save, as today. I considered keeping the oldest save until a session is accepted or cancelled, but Stop leaves a session neither way, and readings typed in afterwards would then be lost on the next Cancel. The last StartNew is the simpler and safer reference point. Cancel also keeps the saved readings, so calling it twice gives the same result twice.

I leave threading alone. Nothing here takes a lock now, and storing four values in a row is not atomic for another thread. What I promise concerns handlers called from this object, not a concurrent reader. The comments need care too: the header says Cancel writes saved averages into both readings, and the copy constructor mentions backups keeping defaults, and both statements would become false.

Tests should pin down the restored readings more than the averages, because the averages could look right before. I would check 120/80 with 130/86 through StartNew(true) and Cancel, then the same with the second reading unset, then Cancel on a fresh object with readings but no StartNew, and on a copy. A last test subscribes to PropertyChanged during Reset(0, 0), expects each of the six names exactly once, and checks inside the handler that every reading and average already has its final value.

@@ -2,8 +2,9 @@
  * Holds a two-reading arm cuff blood pressure calibration. Four nullable systolic and diastolic
  * setters write into two ArmCuffPressure objects. Each write raises PropertyChanged and recomputes
  * the shared averages through ArmCuffPressure.Average. A session runs StartNew and then either
- * Accept or Cancel; Stop only clears the active flag. StartNew saves the current averages before
- * anything is reset, and Cancel writes those saved values back into both readings through Reset.
+ * Accept or Cancel; Stop only clears the active flag. StartNew saves the four readings before
+ * anything is reset, and Cancel puts each of them back. Reset and Cancel replace all readings in
+ * one step: PropertyChanged is raised only after the readings and averages have their new values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
         private readonly ArmCuffPressure secondMeasurement = new ArmCuffPressure();
         private double averageDIAInMmHg;
         private double averageSYSInMmHg;
-        private double backupDia;
-        private double backupSys;
+        // The readings as they were at the last StartNew; null until StartNew has been called.
+        private Readings? savedReadings;
 
         #endregion
 
@@ -36,8 +37,8 @@
         public PressureCalibrationResult(PressureCalibrationResult original)
         {
             // Copies the two readings into new ArmCuffPressure objects and takes over the averages
-            // as they are; the active flag, CalcNow, IsAccepted and the backups keep their
-            // defaults.
+            // as they are; the active flag, CalcNow and IsAccepted keep their defaults. The saved
+            // readings are not taken over, so Cancel on a fresh copy leaves its readings alone.
             firstMeasurement = new ArmCuffPressure(original.firstMeasurement);
             secondMeasurement = new ArmCuffPressure(original.secondMeasurement);
             averageSYSInMmHg = original.averageSYSInMmHg;
@@ -132,33 +133,21 @@
         #endregion
 
 
-        public double AverageSYSInMmHg
-        {
-            get => averageSYSInMmHg;
-            private set
-            {
-                averageSYSInMmHg = value;
-                NotifyPropertyChanged(nameof(AverageSYSInMmHg));
-            }
-        }
-
-
-        public double AverageDIAInMmHg
-        {
-            get => averageDIAInMmHg;
-            private set
-            {
-                averageDIAInMmHg = value;
-                NotifyPropertyChanged(nameof(AverageDIAInMmHg));
-            }
-        }
+        // Both averages are recalculated together and announced afterwards, see UpdateAverage.
+        public double AverageSYSInMmHg => averageSYSInMmHg;
+
+        public double AverageDIAInMmHg => averageDIAInMmHg;
 
 
         public void StartNew(bool reset)
         {
-            //  Backup values
-            backupSys = AverageSYSInMmHg;
-            backupDia = AverageDIAInMmHg;
+            // Save the readings themselves and not their averages, so that Cancel can bring back
+            // two different readings and keeps an unset one unset.
+            savedReadings = new Readings(
+                firstMeasurement.SysInMmHg,
+                firstMeasurement.DiaInMmHg,
+                secondMeasurement.SysInMmHg,
+                secondMeasurement.DiaInMmHg);
 
             // With reset, the readings and averages go to zero, which the getters show as null.
             // Without reset, the readings stay and the cuff is only marked active.
@@ -189,9 +178,14 @@
 
         public void Cancel()
         {
-            // Both readings are set to the averages saved by the last StartNew. Before any
-            // StartNew these are 0, so all four readings then read as null.
-            Reset(backupSys, backupDia);
+            CalcNow = false;
+            IsArmCuffActive = false;
+            // Each reading returns to its value at the last StartNew. Before any StartNew there is
+            // nothing to return to, and the readings stay as they are.
+            if (savedReadings.HasValue)
+            {
+                StoreReadings(savedReadings.Value);
+            }
         }
 
 
@@ -199,23 +193,73 @@
         {
             CalcNow = false;
             IsArmCuffActive = false;
-            // Each setter recomputes and announces the averages, so listeners see intermediate
-            // averages while only some readings hold the new values.
-            FirstSYSInMmHg = sys;
-            FirstDIAInMmHg = dia;
-            SecondSYSInMmHg = sys;
-            SecondDIAInMmHg = dia;
-            UpdateAverage();
+            // Both readings get the same values.
+            StoreReadings(new Readings(sys, dia, sys, dia));
+        }
+
+
+        private void StoreReadings(Readings readings)
+        {
+            // The public setters are bypassed on purpose: they would announce averages while only
+            // some of the readings hold their new values.
+            firstMeasurement.SysInMmHg = readings.FirstSys;
+            firstMeasurement.DiaInMmHg = readings.FirstDia;
+            secondMeasurement.SysInMmHg = readings.SecondSys;
+            secondMeasurement.DiaInMmHg = readings.SecondDia;
+            CalculateAverage();
+
+            NotifyPropertyChanged(nameof(FirstSYSInMmHg));
+            NotifyPropertyChanged(nameof(FirstDIAInMmHg));
+            NotifyPropertyChanged(nameof(SecondSYSInMmHg));
+            NotifyPropertyChanged(nameof(SecondDIAInMmHg));
+            NotifyAverage();
         }
 
 
         private void UpdateAverage()
+        {
+            CalculateAverage();
+            NotifyAverage();
+        }
+
+
+        private void CalculateAverage()
         {
             // Both readings are passed, including unset ones stored as 0; how they are combined is
             // left to ArmCuffPressure.Average.
             var average = ArmCuffPressure.Average(new[] { firstMeasurement, secondMeasurement });
-            AverageSYSInMmHg = average.SysInMmHg;
-            AverageDIAInMmHg = average.DiaInMmHg;
+            averageSYSInMmHg = average.SysInMmHg;
+            averageDIAInMmHg = average.DiaInMmHg;
+        }
+
+
+        private void NotifyAverage()
+        {
+            NotifyPropertyChanged(nameof(AverageSYSInMmHg));
+            NotifyPropertyChanged(nameof(AverageDIAInMmHg));
+        }
+
+
+        /// <summary>
+        /// The stored values of both readings at one moment. An unset value is held as 0.
+        /// </summary>
+        private readonly struct Readings
+        {
+            public Readings(double firstSys, double firstDia, double secondSys, double secondDia)
+            {
+                FirstSys = firstSys;
+                FirstDia = firstDia;
+                SecondSys = secondSys;
+                SecondDia = secondDia;
+            }
+
+            public double FirstSys { get; }
+
+            public double FirstDia { get; }
+
+            public double SecondSys { get; }
+
+            public double SecondDia { get; }
         }
 
 
